Every site that has no stored sync options gets a hard-coded default record: AD login allowed, an LDAP connection on port 389, SSL off. Installations that run LDAPS, or that want AD login off until a site is set up, have to correct each new site by hand after it has been created. Administrators should be able to set the starting values through the bootstrap store with the keys DefaultAllowAdLogin, DefaultConnectionType, DefaultLdapPort and DefaultLdapUseSsl. Turning SSL on without naming a port should give the LDAPS port 636. An invalid value should fail clearly rather than be ignored. Without these keys, nothing changes.

Today `GetOrCreateDefault` reads the site's row through `GetBySiteId`. When there is none, it builds a record with `CreateDefault`, saves it through `CreateOrUpdate`, and reads it back. `CreateDefault` is a static method with fixed values: `AllowAdLogin = true`, `Connection.Type = AdConnectionType.Ldap`, `Ldap.Port = 389` and `Ldap.UseSsl = false`. It then calls `EnsureNestedObjects` so that every nested object exists. Nothing outside the code can change those values. A deployment whose directory only accepts LDAPS therefore gets a first record that cannot connect, and someone has to fix it for every site.

The repository already has a place for deployment-level settings. It holds an `IBootstrapConfigStore` and reads `ConnectionStringName` from it with `_bootstrap.Get(...)` on every call. Optional default values fit naturally in the same store. They need no new dependency, they are per installation rather than per site, and they are there before any site row exists, which is exactly when the defaults matter. The other option would be a parameter on `GetOrCreateDefault`. That would change the repository port that callers use, and it would push the choice onto every caller. Reading the store inside the repository keeps the interface as it is.

To read the store, `CreateDefault` has to become an instance method. It is private and is only called from `GetOrCreateDefault`, which is itself an instance method, so the call site does not change. I give the four keys names as private constants: `DefaultAllowAdLogin`, `DefaultConnectionType`, `DefaultLdapPort` and `DefaultLdapUseSsl`. I also name the two well-known port numbers, 389 and 636, so that the SSL-dependent fallback reads clearly.

A shared helper reads each key. It treats a null, empty or whitespace-only value as absent and trims everything else. The store probably returns null for a key that was never set. That still has to be checked against its implementation, but the blank check covers both null and empty either way. An absent key always means the built-in value, so an installation that sets none of the keys gets exactly the record it gets today.

For the booleans I use `bool.TryParse`, which accepts "true" and "false" in any letter case. I do not accept loose forms such as "1" or "yes". The connection type goes through `Enum.TryParse<AdConnectionType>` with case-insensitive matching. `Enum.TryParse` also accepts numeric strings such as "7" even when no member has that value, so I add an `Enum.IsDefined` check. The error message lists the valid names from `Enum.GetNames`, which tells the administrator what to type without me hard-coding names beyond `Ldap`.

The port is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, thousands separators and culture-specific digits are rejected. The result must lie between 1 and 65535. Anything else is not a TCP port, and storing it would only move the failure to the first connection attempt.

I had to decide what to do with a value that is present but invalid. Ignoring it silently would leave a typo such as "ture" unnoticed: new sites would get the built-in value and nobody would know why the setting had no effect. `CreateContext` already refuses to work with bad configuration and throws `InvalidOperationException` with a plain message. I follow that pattern, and each message names the key and the offending value. The exception comes from `CreateDefault`, before `CreateOrUpdate` runs, so a bad setting never leaves a half-formed row in the database. Before this change these keys do not exist, so no current installation can hit the new exception.

The port fallback depends on SSL. If `DefaultLdapUseSsl` is true and `DefaultLdapPort` is absent, the port is 636 rather than 389. Pairing SSL with 389 is almost never what an administrator means, and making them set both keys for the common LDAPS case is needless friction. An explicit `DefaultLdapPort` always wins, so an unusual setup such as SSL on a custom port still works. Because of this, `useSsl` must be read before the port so that the fallback can depend on it.

Take site 5 with no keys set. Today `GetOrCreateDefault(5)` stores `SiteId` 5, `AllowAdLogin` true, type `Ldap`, port 389 and `UseSsl` false. With the new lines every helper returns its fallback, so the values are the same: true, `Ldap`, 389, false. Now set `DefaultLdapUseSsl` to "True" and leave the port unset. The present lines still produce port 389 with `UseSsl` false. The new lines produce `UseSsl` true and port 636.

Setting `DefaultLdapPort` to "70000" shows the failure path. The value parses as an integer but exceeds 65535, so `GetOrCreateDefault` throws `InvalidOperationException` saying that `DefaultLdapPort` must be a port between 1 and 65535, and nothing is saved. The same happens for " 636 " with surrounding spaces? No. The helper trims first, so that value is accepted as 636.

The connection type key can select a non-LDAP type. The default record still gets an `LdapConnectionOptions` carrying the port and SSL values. That is harmless: `EnsureNestedObjects` creates the Graph options as well, and the LDAP block simply sits unused until someone switches back. I do not try to seed Graph settings here. I do not know their fields well enough to pick sensible defaults, and the task does not ask for it.

Existing rows are untouched. `CreateDefault` only runs when `GetBySiteId` found nothing, so changing a bootstrap key later affects only sites created after the change. The comments need to say so. The file header now mentions that the default record can be overridden. The comment in `CreateDefault` describes the keys and the 636 rule instead of claiming the values are fixed. A short note in `GetOrCreateDefault` explains where the defaults come from and that an invalid value stops the operation before the save. I also need the `System.Globalization` import for `NumberStyles` and `CultureInfo`.

Tests should pin down several cases. With no keys, the default record is identical to today's. SSL on with no port gives 636, and SSL on with an explicit port keeps that port. Letter case is ignored for booleans and for the enum name. A numeric string that is not an enum member is rejected. Port values of 0, 65536, "-1" and "abc" all throw, and a whitespace-only value counts as absent. A test should also confirm that when a key is invalid, nothing is written: a second `GetBySiteId` still returns null.

The registration as a singleton is unaffected. The constructor signature stays the same, the new state is only constants, and the helpers read the store at call time, so a changed bootstrap value takes effect on the next new site without a restart.

@@ -3,13 +3,15 @@
  * from a connection-string name read from the bootstrap store. The LDAP password is encrypted
  * before each save and decrypted after each read. CreateOrUpdate also fills in any missing nested
  * option objects before saving. GetOrCreateDefault reads first; if nothing is stored, it saves a
- * default record and reads it back.
+ * default record and reads it back. The values in that default record can be overridden through
+ * optional bootstrap keys, so new sites can start with, for example, an LDAPS connection.
  */
 using AdSync.Net.Configuration;
 using melroNix.Kentico.ADIntegration.Application.Ports;
 using melroNix.Kentico.ADIntegration.Infrastructure.Configuration;
 using melroNix.Kentico.ADIntegration.Infrastructure.Persistence.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace melroNix.Kentico.ADIntegration.Infrastructure.Persistence
@@ -19,6 +21,16 @@
 		private readonly IBootstrapConfigStore _bootstrap;
 		private readonly IConfigCryptoService _crypto;
 
+		// Optional bootstrap keys read when a default record is created for a site that has no
+		// stored options. A missing or blank key keeps the built-in default.
+		private const string DefaultAllowAdLoginKey = "DefaultAllowAdLogin";
+		private const string DefaultConnectionTypeKey = "DefaultConnectionType";
+		private const string DefaultLdapPortKey = "DefaultLdapPort";
+		private const string DefaultLdapUseSslKey = "DefaultLdapUseSsl";
+
+		private const int LdapPort = 389;
+		private const int LdapsPort = 636;
+
 		public KenticoAdSyncOptionsRepository(IBootstrapConfigStore bootstrap, IConfigCryptoService crypto)
 		{
 			_bootstrap = bootstrap ?? throw new ArgumentNullException(nameof(bootstrap));
@@ -50,6 +62,8 @@
 			{
 				return stored;
 			}
+			// The defaults are the built-in values, overridden by any default keys set in the
+			// bootstrap store. An invalid key value throws here, before anything is saved.
 			KenticoAdSyncOptions defaults = CreateDefault(siteId);
 			CreateOrUpdate(defaults);
 			// Reading back returns the stored form with the password decrypted. If that read finds
@@ -149,21 +163,27 @@
 			}
 		}
 
-		private static KenticoAdSyncOptions CreateDefault(int siteId)
-		{
-			// Defaults allow AD login and use an LDAP connection on port 389 without SSL. All
-			// other fields keep their type defaults.
+		private KenticoAdSyncOptions CreateDefault(int siteId)
+		{
+			// Built-in defaults allow AD login and use an LDAP connection on port 389 without SSL.
+			// Each of these can be overridden by its bootstrap key. When SSL is turned on and no
+			// port is configured, the LDAPS port 636 is used instead of 389. All other fields keep
+			// their type defaults.
+			bool allowAdLogin = ReadBootstrapBool(DefaultAllowAdLoginKey, true);
+			AdConnectionType connectionType = ReadBootstrapConnectionType(DefaultConnectionTypeKey, AdConnectionType.Ldap);
+			bool useSsl = ReadBootstrapBool(DefaultLdapUseSslKey, false);
+			int port = ReadBootstrapPort(DefaultLdapPortKey, useSsl ? LdapsPort : LdapPort);
 			KenticoAdSyncOptions options = new KenticoAdSyncOptions
 			{
 				SiteId = siteId,
-				AllowAdLogin = true,
+				AllowAdLogin = allowAdLogin,
 				Connection = new AdConnectionOptions
 				{
-					Type = AdConnectionType.Ldap,
+					Type = connectionType,
 					Ldap = new LdapConnectionOptions
 					{
-						Port = 389,
-						UseSsl = false
+						Port = port,
+						UseSsl = useSsl
 					}
 				}
 			};
@@ -184,5 +204,57 @@
 			config.Scheduling = (config.Scheduling ?? new SchedulingOptions());
 			config.Retry = (config.Retry ?? new RetryOptions());
 		}
+
+		private string ReadBootstrapValue(string key)
+		{
+			// A null, empty or whitespace-only value counts as not configured.
+			string value = _bootstrap.Get(key);
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
+
+		private bool ReadBootstrapBool(string key, bool fallback)
+		{
+			string value = ReadBootstrapValue(key);
+			if (value == null)
+			{
+				return fallback;
+			}
+			if (!bool.TryParse(value, out bool parsed))
+			{
+				throw new InvalidOperationException($"Bootstrap setting '{key}' must be 'true' or 'false', but is '{value}'.");
+			}
+			return parsed;
+		}
+
+		private int ReadBootstrapPort(string key, int fallback)
+		{
+			string value = ReadBootstrapValue(key);
+			if (value == null)
+			{
+				return fallback;
+			}
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) || parsed < 1 || parsed > 65535)
+			{
+				throw new InvalidOperationException($"Bootstrap setting '{key}' must be a port between 1 and 65535, but is '{value}'.");
+			}
+			return parsed;
+		}
+
+		private AdConnectionType ReadBootstrapConnectionType(string key, AdConnectionType fallback)
+		{
+			string value = ReadBootstrapValue(key);
+			if (value == null)
+			{
+				return fallback;
+			}
+			// Enum.TryParse also accepts numeric strings, so undefined numbers are rejected
+			// explicitly.
+			if (!Enum.TryParse(value, true, out AdConnectionType parsed) || !Enum.IsDefined(typeof(AdConnectionType), parsed))
+			{
+				string allowed = string.Join(", ", Enum.GetNames(typeof(AdConnectionType)));
+				throw new InvalidOperationException($"Bootstrap setting '{key}' must be one of {allowed}, but is '{value}'.");
+			}
+			return parsed;
+		}
 	}
 }
